When GetMinMaxValues is asked for particular reinforcements or tendons, an entry that holds just one value with a requested ID has its flagged values read no matter which IDs those carry. The extreme for one bar can therefore belong to another, which misleads anyone checking that bar alone. Callers should be able to ask, for both reinforcements and tendons, that only values with a requested ID count. Existing calls must keep their results. An entry with no usable value for a direction should contribute nothing to it, wherever it comes in the order, instead of failing.

Both GetMinMaxValues overloads filter in two stages, and only the first looks at IDs. The Where call keeps an entry when any value in it has a ReinforcementID from reinForceIds. Inside the loop, FirstOrDefault then picks the value for each direction by DirectionFlag alone. The reinforcement overload looks for Nx and Ns, the tendon overload for Tendon0 and Tendon1. One matching value is thus enough to let a value with some other ID become the extreme.

An example shows it. Suppose a caller asks for the reinforcement with ID 3. The first entry holds Nx = 5 and Ns = -3, both with ID 3. The second holds Nx = 8 with ID 7 and Ns = -2 with ID 3. The second entry passes because of its Ns value, and the Nx lookup returns the 8. Since 8 - 5 is more than 1e-10, minValue, which despite its name collects the largest Nx value, ends as the 8 of reinforcement 7. Whether stored entries really mix IDs depends on the code that fills them, which I still have to check, but the Any test only makes sense if IDs within an entry may differ.

The caller cannot repair this afterwards. By the time the loop ends, the 5 that does belong to ID 3 has been replaced, so filtering the returned values by ID would leave nothing for that direction. The decision has to be made where the flagged value is picked, before the comparison.

Turning Any into All in the Where call looks like the smallest step, but it is the wrong one. It would throw away the whole second entry, including its Ns value of -2, which has the requested ID. If that value were -9 instead, it would be the proper smallest Ns value for ID 3 and we would lose it. Applying the ID condition to each flagged lookup keeps the good half of a mixed entry and ignores only the foreign half.

I also don't want to make the strict reading the only one. Someone may rely on seeing the whole entry once one of its values matches, and their numbers would shift silently. So each overload gets a trailing optional parameter, listedOnly, which defaults to false. A call with two arguments still compiles and applies the same ID rule as today. I should confirm that no other overload in the class already takes a bool in third position, though that is unlikely.

The ID test is now needed in two roles, so I put it in a local delegate, isListed, which the Where call uses in every case. A second local, valueFilter, is isListed when listedOnly is true and null otherwise. The four lookups go through a small private method, FindFlaggedValue, that takes the direction flag as an int and the optional filter. It keeps the CompareUtil.EQ comparison and the first-match rule, so with a null filter it returns what the inline FirstOrDefault returns now. With a filter it goes on past a flagged value that has a foreign ID and can find a later one in the same entry that is listed.

With the strict reading, a missing direction becomes an ordinary case: in the example the second entry has no Nx value for ID 3, so rmax is null. The present comparison reads rmax.Value as soon as minValue is set, and would throw there. Each comparison therefore has to check the candidate first. In the example minValue then stays at 5, and maxValue stays at -3 because -3 - (-2) is -1, which is not above the margin.

That check has one effect without the option too, and I want it. Today an entry with no Nx value is harmless if it comes first, because minValue is simply set to null and the next entry fills it. If it comes after an entry with Nx = 5, the same data throws a null reference exception. With the check, both orders end at 5. Where both values are present, the 1e-10 margin and the rule that a near-tie keeps the earlier value are as before.

If no entry has a usable value for a direction, that pick stays null. This can already happen today when a single entry lacks a flag, so the code after the loop probably copes, but I will check it. A null reinforcements or tendons argument makes isListed true for every value, so listedOnly has no effect there; an empty collection still lets no entry through.

Tests should pin the mixed example with the option off, where the largest Nx value is the 8 of ID 7, and with it on, where it is the 5 of ID 3. An entry holding two Nx values, the foreign one first, should give the listed one under the strict reading. A further case should put an entry without one direction both before and after a complete entry and expect the same picks. All of this should be repeated for tendons with Tendon0 and Tendon1, since that overload has its own loop.

@@ -53,8 +53,12 @@
     /// </summary>
     /// <param name="element1DValue">The <see cref="Element1DValue"/> type to identify value.</param>
     /// <param name="reinforcements">Used to connect the min max value with reinforcement. By reinforcement ID.</param>
+    /// <param name="listedOnly">
+    /// True to read only values whose own ID belongs to <paramref name="reinforcements"/>; false to read
+    /// the flagged values of every entry that holds at least one such ID.
+    /// </param>
     /// <returns>Value on the user's specifications as <see cref="IEnumerable{MinMaxValue1D}"/>.</returns>
-    public IEnumerable<MinMaxValue1D> GetMinMaxValues(Element1DValue element1DValue, IEnumerable<IReinforcement> reinforcements)
+    public IEnumerable<MinMaxValue1D> GetMinMaxValues(Element1DValue element1DValue, IEnumerable<IReinforcement> reinforcements, bool listedOnly = false)
     {
       // An invalid result gives null, not an empty list, so callers must tell the two apart.
       if (!DRDResult.IsValid(this.calculationResult))
@@ -73,16 +77,20 @@
         var reinForceIds = reinforcements?.Select(r => r.ID).ToList();
         MinMaxValue1D minValue = null;
         MinMaxValue1D maxValue = null;
-        // An entry is kept when any of its values has a listed ID, and then its flagged values are
-        // read whatever their own IDs are.
-        var q = values.Where(v => v.Value.Any(i => reinForceIds == null || reinForceIds.Contains(i.ReinforcementID))).GetEnumerator();
+        // An entry is kept when any of its values has a listed ID. Its flagged values are then read
+        // whatever their own IDs are, unless listedOnly demands a listed ID from them as well.
+        Func<MinMaxValue1D, bool> isListed = i => reinForceIds == null || reinForceIds.Contains(i.ReinforcementID);
+        var valueFilter = listedOnly ? isListed : null;
+        var q = values.Where(v => v.Value.Any(isListed)).GetEnumerator();
         try
         {
           while (q.MoveNext())
           {
             var pair = q.Current;
-            var rmax = pair.Value.FirstOrDefault(i => CompareUtil.EQ(i.DirectionFlag, (int) DirectionFlag.Nx));
-            var rmin = pair.Value.FirstOrDefault(i => CompareUtil.EQ(i.DirectionFlag, (int) DirectionFlag.Ns));
+            // Either pick is null when the entry has no usable value for that direction; such an
+            // entry leaves the extreme found so far as it is.
+            var rmax = FindFlaggedValue(pair.Value, (int) DirectionFlag.Nx, valueFilter);
+            var rmin = FindFlaggedValue(pair.Value, (int) DirectionFlag.Ns, valueFilter);
 
             // minValue ends as the largest Nx value: a candidate replaces it only when larger by
             // more than 1e-10, so with 5 then 8 it holds 8, while a near-tie keeps the earlier
@@ -91,7 +99,7 @@
             {
               minValue = rmax;
             }
-            else if (rmax.Value - minValue.Value > 1e-10)
+            else if (rmax != null && rmax.Value - minValue.Value > 1e-10)
             {
               minValue = rmax;
             }
@@ -102,7 +110,7 @@
             {
               maxValue = rmin;
             }
-            else if (maxValue.Value - rmin.Value > 1e-10)
+            else if (rmin != null && maxValue.Value - rmin.Value > 1e-10)
             {
               maxValue = rmin;
             }
@@ -156,8 +164,12 @@
     /// </summary>
     /// <param name="element1DValue">The <see cref="Element1DValue"/> type to identify value.</param>
     /// <param name="tendons">Used to connect the min max value with tendons.</param>
+    /// <param name="listedOnly">
+    /// True to read only values whose own ID belongs to <paramref name="tendons"/>; false to read the
+    /// flagged values of every entry that holds at least one such ID.
+    /// </param>
     /// <returns>Value on the user specifications as <see cref="IEnumerable{MinMaxValue1D}"/>.</returns>
-    public IEnumerable<MinMaxValue1D> GetMinMaxValues(Element1DValue element1DValue, IEnumerable<ITendon2D> tendons)
+    public IEnumerable<MinMaxValue1D> GetMinMaxValues(Element1DValue element1DValue, IEnumerable<ITendon2D> tendons, bool listedOnly = false)
     {
       if (!DRDResult.IsValid(this.calculationResult))
         return null;
@@ -173,7 +185,10 @@
         var reinForceIds = tendons?.Select(t => t.ID).ToList();
         MinMaxValue1D minValue = null;
         MinMaxValue1D maxValue = null;
-        var q = values.Where(v => v.Value.Any(i => reinForceIds == null || reinForceIds.Contains(i.ReinforcementID))).GetEnumerator();
+        // listedOnly applies the ID test to the flagged values too, not just to the entry.
+        Func<MinMaxValue1D, bool> isListed = i => reinForceIds == null || reinForceIds.Contains(i.ReinforcementID);
+        var valueFilter = listedOnly ? isListed : null;
+        var q = values.Where(v => v.Value.Any(isListed)).GetEnumerator();
         try
         {
           while (q.MoveNext())
@@ -181,14 +196,14 @@
             var pair = q.Current;
             // Same reduction as the reinforcement overload, with Tendon0 in place of Nx and
             // Tendon1 in place of Ns.
-            var rmax = pair.Value.FirstOrDefault(i => CompareUtil.EQ(i.DirectionFlag, (int) DirectionFlag.Tendon0));
-            var rmin = pair.Value.FirstOrDefault(i => CompareUtil.EQ(i.DirectionFlag, (int) DirectionFlag.Tendon1));
+            var rmax = FindFlaggedValue(pair.Value, (int) DirectionFlag.Tendon0, valueFilter);
+            var rmin = FindFlaggedValue(pair.Value, (int) DirectionFlag.Tendon1, valueFilter);
 
             if (minValue == null)
             {
               minValue = rmax;
             }
-            else if (rmax.Value - minValue.Value > 1e-10)
+            else if (rmax != null && rmax.Value - minValue.Value > 1e-10)
             {
               minValue = rmax;
             }
@@ -197,7 +212,7 @@
             {
               maxValue = rmin;
             }
-            else if (maxValue.Value - rmin.Value > 1e-10)
+            else if (rmin != null && maxValue.Value - rmin.Value > 1e-10)
             {
               maxValue = rmin;
             }
@@ -401,6 +416,18 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first value of an entry that has the given direction flag and passes the filter.
+    /// </summary>
+    /// <param name="values">The values of one entry.</param>
+    /// <param name="directionFlag">The direction flag to look for.</param>
+    /// <param name="filter">Additional condition on the value, or null to accept every flagged value.</param>
+    /// <returns>The value found, or null if the entry has none.</returns>
+    private static MinMaxValue1D FindFlaggedValue(IEnumerable<MinMaxValue1D> values, int directionFlag, Func<MinMaxValue1D, bool> filter)
+    {
+      return values.FirstOrDefault(i => CompareUtil.EQ(i.DirectionFlag, directionFlag) && (filter == null || filter(i)));
     }
 
     /// <summary>
